When only one of X and Y is set on the rib node save command, that value is silently dropped: the node keeps its old position, as if neither coordinate had been given. This contradicts the description of the command, which says that an empty value only leaves that part as it is.

A single coordinate should take effect on its own, with each edited node keeping its own value of the other one, so that several nodes can be lined up on one coordinate. An elevation given together with it must still apply. Results with both coordinates, or with neither, should stay as they are, and undo must keep working.

The command carries three nullable values, X, Y and Elevation, and the header comment promises that a null one means that part is left as it is. The location code does not keep that promise for the coordinates. It tests X and Y together, and only when both are present does it build a point from them. In every other case it falls to the else branch, which never looks at X or Y at all.

So the cause is simply the shape of the condition. It distinguishes "both" from "not both", while there are really four cases. The comment above it admits this openly: with only one coordinate the node behaves as if neither was set. Nothing signals to the user that the typed value has been ignored, and since the command still runs, it looks as though the change was accepted.

This matters in practice because the property panels fill the three values one by one, each through its own text box callback, and the inner node panel hands over a whole array of edited nodes. When several nodes differ in one coordinate, a user probably wants to give only the other and leave the differing one alone. Aligning nodes along one coordinate is exactly the job the present condition rules out, because supplying both would pile the nodes onto one point.

The else branch already has most of what I need. It converts the node's screen location to north/east using the old elevation, then converts that point back with the new elevation. The point in the middle is in the same system as X and Y, since both branches feed their point to the same ScreenXY call. If I replace one component of that intermediate point before converting back, the missing coordinate is taken from the node itself and the given one is honoured.

I do not want to mix the given value into node.Location directly. That is a screen position, while X and Y are north/east values, so combining them would put two coordinate systems into one point. Asking the panels to fill in the missing coordinate is no better: the panel would need one value for all nodes, whereas the kept coordinate has to differ from node to node. The command is the only place that goes through the nodes with the geolocation service at hand.

I put the choice of the target point into a small private method and leave the loop with a single ScreenXY call. Adding two more branches for "only X" and "only Y" inside the loop would repeat the conversion and the elevation fallback each time, and that fallback is already written out twice. With the elevation worked out once in a local variable, the loop reads as: find the target, convert it, assign it. The method returns early when both coordinates are present, so that case still needs no NorthEast conversion.

Order is the one thing to be careful about. The kept coordinate must be read while the node still has its old location and its old elevation, because the screen location only maps back to the right place together with the elevation it was placed with. The method therefore uses node.Elevation for NorthEast, and the new elevation goes only into ScreenXY. I note this on the method, since calling it after either property has changed would give a wrong answer without any error.

Take a node whose north/east point is (100, 200) at elevation 50, with X set to 120 and the other two values null. Today the condition fails, the else branch computes (100, 200) and converts it back at elevation 50, so the node stays where it was. With the new code the method starts from (100, 200), replaces the first component and returns (120, 200), which is then converted at 50. A second node at (130, 260) ends up at (120, 260), so both share X and keep their own Y.

With Elevation set to 60 as well, the present code converts (100, 200) at 60: the elevation has its effect on the screen position, but X is lost. The new code converts (120, 200) at 60. When both coordinates are set, say 120 and 220, the target is (120, 220) before and after. When neither is set, no component is replaced and the point goes through the same two conversions as now, so an elevation change alone still keeps the geographic position.

Undo needs no change. The screen X, screen Y and elevation are stored before the location is touched, and they are stored for every node whichever values are set, so the saved entry is already enough to put back a node moved along one coordinate. The names and types of the three properties stay too, so the panels go on assigning them as they do. The only difference a caller notices is that a lone coordinate now moves the nodes. I also spell out the independence in the header and on each property, because the old comment in the loop stated the opposite.

A test should use a geolocation service whose conversion depends on elevation; with an identity conversion, mixing up the old and new elevation would go unnoticed. It should pin down X alone, Y alone, and one coordinate together with an elevation, on at least two nodes with different positions, and check that the other coordinate stays each node's own. That check should allow a small tolerance, as the kept value passes through two conversions. The cases with both and with neither belong there as well, along with an undo after a single-coordinate move that returns the exact stored location and elevation.

@@ -2,7 +2,8 @@
  * Undoable scene command that moves rib nodes to new north/east coordinates and elevation and then
  * refreshes the ribs attached to them. Execute records each node's old screen location and
  * elevation in the same order as the node list, and Undo restores them by index. A null X, Y or
- * Elevation means that part is left as it is.
+ * Elevation means that part is left as it is. The three are independent: with only one coordinate
+ * given, every node takes it and keeps its own value of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,19 @@
 		public override string DisplayName => IoC.LanguageIsEnglish ? "Editing end nodes properties" : 
 			"Редактирование свойств конечных вершин";
 
+		/// <summary>
+		/// New X of the north/east point, applied to every node. Null keeps each node's own X, even
+		/// when Y is set.
+		/// </summary>
 		public double? X { get; set; }
+		/// <summary>
+		/// New Y of the north/east point, applied to every node. Null keeps each node's own Y, even
+		/// when X is set.
+		/// </summary>
 		public double? Y { get; set; }
+		/// <summary>
+		/// New elevation, applied to every node. Null keeps each node's own elevation.
+		/// </summary>
 		public double? Elevation { get; set; }
 
 		protected override bool ExecuteInternal()
@@ -49,20 +61,11 @@
 
 				_savedXYZ.Add(Tuple.Create(node.Location.X, node.Location.Y, node.Elevation));
 
-				// Both coordinates are needed to place a point; with only one of them set the node
-				// takes the branch below, as if neither was set.
-				if (X != null && Y != null)
-				{
-					node.Location = gs.ScreenXY(new Point(X.Value, Y.Value), Elevation != null ? Elevation.GetValueOrDefault() : node.Elevation);
-				}
-				else
-				{
-					// Converting to north/east with the old elevation and back with the new one
-					// keeps the node's geographic position when only the elevation changes, so its
-					// screen location can still move.
-					Point oldNE = gs.NorthEast(node.Location, node.Elevation);
-					node.Location = gs.ScreenXY(oldNE, Elevation != null ? Elevation.GetValueOrDefault() : node.Elevation);
-				}
+				// The target is found while the node still has its old location and elevation, and
+				// is then placed on the screen with the new elevation.
+				double newElevation = Elevation ?? node.Elevation;
+				Point targetNE = GetTargetNorthEast(gs, node);
+				node.Location = gs.ScreenXY(targetNE, newElevation);
 
 				if (Elevation != null)
 				{
@@ -72,6 +75,36 @@
 				UpdateRibs(node);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the north/east point the node has to be moved to. Must be called before the
+		/// location or the elevation of the node is changed.
+		/// </summary>
+		private Point GetTargetNorthEast(IGeolocationService gs, IRibNode node)
+		{
+			// With both coordinates given the present position of the node does not matter.
+			if (X != null && Y != null)
+			{
+				return new Point(X.Value, Y.Value);
+			}
+
+			// Converting to north/east with the old elevation, and later back with the new one,
+			// keeps the node's geographic position when only the elevation changes, so its screen
+			// location can still move.
+			Point targetNE = gs.NorthEast(node.Location, node.Elevation);
+
+			// At most one coordinate is given here; the other stays the node's own.
+			if (X != null)
+			{
+				targetNE.X = X.Value;
+			}
+			else if (Y != null)
+			{
+				targetNE.Y = Y.Value;
+			}
+
+			return targetNE;
 		}
 
 		private void UpdateRibs(IRibNode node)
